The column lists in the approval-flow type dialog need reworking. On confirm, the order is taken from each control's pixel position divided by a fixed 26, so two columns can be stored with the same sort number when the rows are not 26 high or the list is scrolled. Clicking a stopped column while a property edit cannot be saved also removes the highlight from the column still being edited. Saved order should follow what is on screen, with distinct numbers, and the highlight should match the editor. Lists of unscrolled 26-high rows keep their present numbers.

The column part of this dialog does three jobs: it builds a control for each column row, it shows which column is in the property editor, and on confirm it turns the arrangement on screen into typecol_no. Each job is written out inline, the first of them three times over, and the copies disagree in small ways. Two of those disagreements are real defects, so I treat this as one rewrite of the column handling and not as a pair of spot fixes.

The ordering defect comes from mixing two units. When a control is built, it is placed at task.Height times the number of children already in the panel. When the order is written, the position is read back as Location.Y / 26. That only inverts the placement if every control is exactly 26 high and the panel sits at its top. Nothing in these lines enforces either condition; the height comes from the control, and it can change with font or display scaling.

Take four controls that are 20 high. They sit at Y 0, 20, 40 and 60. Integer division by 26 gives 0, 0, 1 and 2, so the present code stores 30, 30, 40 and 50. The first two columns are tied, and whichever one a later sort puts first is no longer the user's choice. Under the new lines the same four controls rank 0 to 3 and store 30, 40, 50 and 60.

Scrolling does the same thing at the standard height. Child locations in a scrolled Windows Forms panel shift by the scroll offset, and this panel probably scrolls once it holds enough columns. Scrolled by 20, the first three controls are at -20, 6 and 32. C# division truncates toward zero, so -20 / 26 and 6 / 26 are both 0, and the stored numbers are 30, 30 and 40. A control at -104 even gets -10. With ranks, the three become 30, 40 and 50 wherever the scroll bar stands.

I considered dividing by the actual control height and adding the scroll offset back. That repairs both examples, but it still derives a sequence from pixels and assumes that all controls share one height. The only thing the position has to tell is which control is above which. Sorting the children by Location.Y and counting them uses exactly that and needs no height at all.

The formula around the index stays: rank plus 3, times 10. For an unscrolled list of 26-high controls without gaps, rank and Y / 26 are equal, so the control at 52 still gets 50. Existing data therefore keeps its number range. If the list has a vertical gap, the new numbers close it while the order is the same. OrderBy is stable, so two controls at an identical Y keep the sequence of the Controls collection and still receive distinct numbers.

Rows of aop_typecol without a control in the detailed panel are not renumbered today, because the nested loop only writes on a match between typecol_id and Name. I keep that rule. A dictionary from control name to number replaces the nested scan, and a row whose id is absent from it is left alone. This means an unlisted row can still share a number with a listed one, as it can now; giving those rows new values would be a separate decision about stored data.

The highlight defect is a matter of sequence. SCC_Stop_OnWinClick first makes every control in the detailed panel transparent and only then tries to save a pending property edit. If Save is still enabled after the attempt, the method returns. Suppose active column A is highlighted with an edit that cannot be saved, and the user clicks stopped column B. Today A loses its highlight, B does not gain one, and the editor still shows A. The user has a rejected edit and no sign of which column it belongs to.

In the new version the pending edit is settled first, and highlights move only when that succeeds. In the example A stays highlighted and B stays plain until the edit is fixed or cancelled. The same attempt-then-check pair also exists in the confirm handler, so both go through one method that answers whether the editor is clean. The confirm handler's behaviour there does not change: it still returns with the dialog open when the edit is refused.

There is a second gap in the same handler. When the clicked row has typecol_sta "1", only the detailed panel is cleared, so a highlight already present in the stopped panel survives next to the new one. The marking method therefore always goes over both panels and gives the orange to the single control that matches the row's status and id. Clearing after the save also covers any highlight that the save handler itself might set, which I have not confirmed that it does.

Tag needs more care than the colour. At present the detailed controls' tags are reset only when an active column is selected, and selecting a stopped one leaves the earlier tag where it is. Other code, probably the handlers that move a column up or down, may depend on that. I keep the rule as it is: tags are touched only for an active row. One small difference is that the present lookup takes element 0 of Find and throws if no control has the id, whereas the new loop simply marks nothing and the editor still opens the row.

Building becomes one method that takes the panel, the row and the click handler. The three passes differ only in those, plus the rule that the first control in the detailed panel is marked and opened in the editor. That rule moves into the method with the panel check, so a stopped column is still never selected at start. The first pass also builds controls for item_body and item_addr rows and then never adds them to the panel; testing the column name first avoids creating them, and the Parent check that guarded against them is no longer needed.

Other parts of the program stay as they are. I know that the settings form creates this dialog with a type id and casts the sender back to SetWorkFlow when it finishes; the constructor, the public fields and the result handling are not involved. I keep the order written before the pending save, as now, because the save handler may read typecol_no and that would have to be checked before swapping the two.

A test should pin the stored numbers for controls at 0, 20, 40 and 60, for controls at -20, 6 and 32, and for the plain 0, 26, 52 case, which must give 30, 40 and 50 both before and after. It should also check that a refused edit leaves the highlight on the edited column, and that after a successful click on a stopped column exactly one control across the two panels is orange.

@@ -4,7 +4,8 @@
  * adds a default type row when no id was given. The owner handlers keep the owner link labels and
  * the aop_typeown table in step. Column controls in the active and stopped panels send their
  * clicks to the property editor. The Sure handler validates the data, writes the column order from
- * screen positions, copies the fields back into the type row, saves both datasets and closes.
+ * the top-to-bottom order on screen, copies the fields back into the type row, saves both datasets
+ * and closes.
  */
 using System;
 using System.Collections.Generic;
@@ -157,8 +158,8 @@
         private MyGroupBox myGroupBox3;
         /// <summary>
         /// The stopped panel holds controls for columns with typecol_sta "0", and the detailed
-        /// panel holds the active ones. Each child's Name is its typecol_id, which the click
-        /// handlers and the sort pass in btnSure_Click look up.
+        /// panel holds the active ones. Each child's Name is its typecol_id, by which
+        /// MarkColumnCtrl and WriteColumnOrder match a control to its aop_typecol row.
         /// </summary>
         private MyPanel mypan_StopColumnBox;
         private MyPanel mypan_DetailedColumnBox;
@@ -336,53 +337,42 @@
         //是否为添加列
         bool bol_isAdd;
         /// <summary>
+        /// Background of the column control whose row is shown in the property editor.
+        /// </summary>
+        private static readonly Color ColumnMarkColor = Color.FromArgb(255, 157, 69);
+
+        /// <summary>
+        /// Saves a pending property edit, if there is one. Returns false when Save is still enabled
+        /// afterwards, which means the edit did not go through and must stay in the editor.
+        /// </summary>
+        private bool SavePendingColumn()
+        {
+            //判断属性编辑栏是否有未保存的数据
+            if (this.mylab_Save.Enabled)
+            {
+                mylab_Save_Click(null, null);
+            }
+            return !this.mylab_Save.Enabled;
+        }
+
+        /// <summary>
         /// Handles a click on a stopped column control with the row it shows. Pending property
         /// edits are first saved through mylab_Save_Click. If Save is still enabled afterwards, the
         /// method stops and the current column stays in the editor.
         /// </summary>
         private void SCC_Stop_OnWinClick(DataRow RowObj)
         {
-            // Clears the highlight in the detailed panel, so at most one control across both
-            // panels ends up highlighted.
-            for (int i = 0; i < mypan_DetailedColumnBox.Controls.Count; i++)
-            {
-                mypan_DetailedColumnBox.Controls[i].BackColor = System.Drawing.Color.Transparent;
-            }
-
-            //判断属性编辑栏是否有未保存的数据
-            if (this.mylab_Save.Enabled)
-            {
-                mylab_Save_Click(null, null);
-            }
-            if (this.mylab_Save.Enabled)
+            // The pending edit is settled before any highlight moves. When it cannot be saved, the
+            // current column keeps both its highlight and the editor.
+            if (!SavePendingColumn())
             {
                 return;
             }
 
-            if (RowObj["typecol_sta"].ToString() == "1")
-            {
-                this.mypan_DetailedColumnBox.Focus();
-                for (int i = 0; i < this.mypan_DetailedColumnBox.Controls.Count; i++)
-                {
-                    mypan_DetailedColumnBox.Controls[i].BackColor = System.Drawing.Color.Transparent;
-                    this.mypan_DetailedColumnBox.Controls[i].Tag = null;
-                }
-                // Active rows get Tag 1 and the highlight in the detailed panel. Any other child
-                // Tags there are cleared first, so only the clicked control is marked. Find
-                // searches direct children by Name and takes the first match.
-                this.mypan_DetailedColumnBox.Controls.Find(RowObj["typecol_id"].ToString(), false)[0].Tag = 1;
-                this.mypan_DetailedColumnBox.Controls.Find(RowObj["typecol_id"].ToString(), false)[0].BackColor = System.Drawing.Color.FromArgb(255, 157, 69);
-            }
-            else
-            {
-                this.mypan_StopColumnBox.Focus();
-                for (int i = 0; i < this.mypan_StopColumnBox.Controls.Count; i++)
-                {
-                    mypan_StopColumnBox.Controls[i].BackColor = System.Drawing.Color.Transparent;
-                }
-
-                this.mypan_StopColumnBox.Controls.Find(RowObj["typecol_id"].ToString(), false)[0].BackColor = System.Drawing.Color.FromArgb(255, 157, 69);
-            }
+            // The row's status decides which panel takes the focus.
+            MyPanel box = RowObj["typecol_sta"].ToString() == "1" ? this.mypan_DetailedColumnBox : this.mypan_StopColumnBox;
+            box.Focus();
+            MarkColumnCtrl(RowObj);
 
             // Selecting a column ends any add in progress: the add flag is cleared and the
             // temporary column copy is disposed. The property box is then made read-only, with
@@ -400,6 +390,32 @@
 
             BindDataFun(RowObj);
         }
+        /// <summary>
+        /// Highlights the control of the given row and clears every other highlight in both panels.
+        /// An active row is looked for in the detailed panel, any other row in the stopped panel.
+        /// </summary>
+        private void MarkColumnCtrl(DataRow row)
+        {
+            bool isActive = row["typecol_sta"].ToString() == "1";
+            string colId = row["typecol_id"].ToString();
+
+            foreach (Control ctrl in this.mypan_StopColumnBox.Controls)
+            {
+                ctrl.BackColor = !isActive && ctrl.Name == colId ? ColumnMarkColor : Color.Transparent;
+            }
+
+            foreach (Control ctrl in this.mypan_DetailedColumnBox.Controls)
+            {
+                bool isMarked = isActive && ctrl.Name == colId;
+                ctrl.BackColor = isMarked ? ColumnMarkColor : Color.Transparent;
+                // Tag 1 stays on the last selected active column while a stopped one is shown.
+                if (isActive)
+                {
+                    ctrl.Tag = isMarked ? (object)1 : null;
+                }
+            }
+        }
+
         /// <summary>
         /// 确定按钮
         /// </summary>
@@ -457,33 +473,13 @@
 
                 #region 列排序
 
-                // Column order comes from screen position: each active control's Y,
-                // integer-divided by 26, plus 3, times 10 becomes typecol_no. For example, Y = 52
-                // gives (2 + 3) × 10 = 50, and Y = 60 gives the same. Controls are matched to
-                // aop_typecol rows by Name = typecol_id.
-                for (int i = 0; i < this.mypan_DetailedColumnBox.Controls.Count; i++)
-                {
-                    for (int j = 0; j < AppDataSet.Tables["aop_typecol"].Rows.Count; j++)
-                    {
-                        if (AppDataSet.Tables["aop_typecol"].Rows[j]["typecol_id"].ToString() == mypan_DetailedColumnBox.Controls[i].Name)
-                        {
-                            AppDataSet.Tables["aop_typecol"].Rows[j]["typecol_no"] = (mypan_DetailedColumnBox.Controls[i].Location.Y / 26 + 3) * 10;
-
-                        }
-
-                    }
-                }
+                WriteColumnOrder();
 
                 #endregion
 
-                //判断属性编辑栏是否有未保存的数据
-                if (this.mylab_Save.Enabled)
-                {
-                    mylab_Save_Click(null, null);
-                }
-                // If Save is still enabled after the attempt, the property edit did not go through
-                // and the dialog stays open with nothing saved.
-                if (this.mylab_Save.Enabled)
+                // If the pending property edit does not go through, the dialog stays open with
+                // nothing saved.
+                if (!SavePendingColumn())
                 {
                     return;
                 }
@@ -537,6 +533,30 @@
             finally
             {
                 CloseWaitBar();
+            }
+        }
+
+        /// <summary>
+        /// Writes typecol_no for every column in the detailed panel from its rank on screen, top to
+        /// bottom: the first gets 30, the second 40 and so on. Only the relative position counts, so
+        /// control height and scrolling have no effect. Rows without a control there keep their
+        /// number.
+        /// </summary>
+        private void WriteColumnOrder()
+        {
+            Dictionary<string, int> order = new Dictionary<string, int>();
+            foreach (Control ctrl in this.mypan_DetailedColumnBox.Controls.Cast<Control>().OrderBy(c => c.Location.Y))
+            {
+                order[ctrl.Name] = (order.Count + 3) * 10;
+            }
+
+            foreach (DataRow row in this.AppDataSet.Tables["aop_typecol"].Rows)
+            {
+                int colNo;
+                if (order.TryGetValue(row["typecol_id"].ToString(), out colNo))
+                {
+                    row["typecol_no"] = colNo;
+                }
             }
         }
 
@@ -652,6 +672,27 @@
         }
 
         /// <summary>
+        /// Builds the control for one column row and puts it below the controls already in the panel.
+        /// The first control of the detailed panel is also marked and shown in the property editor.
+        /// </summary>
+        private void AddColumnCtrl(MyPanel box, DataRow row, SingleCustomerCtrl.WinClick click)
+        {
+            SingleCustomerCtrl task = new SingleCustomerCtrl(row, 115, box.Width - 125, this.AppDataSet.Tables["aop_item"]);
+            task.Width = box.Width - 20;
+            task.Location = new Point(0, task.Height * box.Controls.Count);
+            task.Name = row["typecol_id"].ToString();
+            task.FormOrigion = this;
+            task.OnWinClick += click;
+            box.Controls.Add(task);
+
+            if (box == this.mypan_DetailedColumnBox && box.Controls.Count == 1)
+            {
+                MarkColumnCtrl(row);
+                BindDataFun(row);
+            }
+        }
+
+        /// <summary>
         /// Builds the column controls in three passes: active system columns, then active item_body
         /// and item_addr columns with typecol_sys "2", both into the detailed panel, then stopped
         /// columns into the stopped panel. Each control goes one control height below the previous
@@ -686,72 +727,30 @@
                         colSys++;
                     }
 
-                    SingleCustomerCtrl task = new SingleCustomerCtrl(row, 115, this.mypan_DetailedColumnBox.Width - 125, this.AppDataSet.Tables["aop_item"]);
-                    task.Width = this.mypan_DetailedColumnBox.Width - 20;
-                    task.Location = new Point(0, task.Height * mypan_DetailedColumnBox.Controls.Count);
-                    task.Name = row["typecol_id"].ToString();
-                    task.FormOrigion = this;
-                    task.OnWinClick += new SingleCustomerCtrl.WinClick(SCC_OnWinClick);
-                    // item_body and item_addr rows in this pass get a control that is never added
-                    // to a panel.
+                    // No control is built for item_body and item_addr rows in this pass.
                     if (row["typecol_column"].ToString() != "item_body" && row["typecol_column"].ToString() != "item_addr") //不能加到列设置中
-                    { this.mypan_DetailedColumnBox.Controls.Add(task); }
-                    // The first control actually added is highlighted, tagged 1 and shown in the
-                    // property editor. The Parent check keeps a skipped control from counting.
-                    if (this.mypan_DetailedColumnBox.Controls.Count == 1 && task.Parent == this.mypan_DetailedColumnBox)
                     {
-                        task.BackColor = System.Drawing.Color.FromArgb(255, 157, 69);
-                        task.Tag = 1;
-                        BindDataFun(row);
+                        AddColumnCtrl(this.mypan_DetailedColumnBox, row, new SingleCustomerCtrl.WinClick(SCC_OnWinClick));
                     }
                 }
             }
 
             //附加内容和文件夹地址权重值高于已停用的列
             dr = this.AppDataSet.Tables["aop_typecol"].Select("typecol_sta='1' and typecol_sys='2' and typecol_column in ('item_body','item_addr')", "typecol_sys,typecol_no desc");
-            if (dr.Length > 0)
-            {
-                for (int i = 0; i < dr.Length; i++)
-                {
-                    DataRow row = dr[i];
-                    SingleCustomerCtrl task = new SingleCustomerCtrl(row, 115, this.mypan_DetailedColumnBox.Width - 125, this.AppDataSet.Tables["aop_item"]);
-                    task.Width = this.mypan_DetailedColumnBox.Width - 20;
-                    // Placement continues from the controls already in the panel; with three in
-                    // place, the next one starts at 3 × Height.
-                    task.Location = new Point(0, task.Height * mypan_DetailedColumnBox.Controls.Count);
-                    task.Name = row["typecol_id"].ToString();
-                    task.FormOrigion = this;
-                    task.OnWinClick += new SingleCustomerCtrl.WinClick(SCC_OnWinClick);
-                    this.mypan_DetailedColumnBox.Controls.Add(task);
-                    // This control is selected only when the first pass added nothing.
-                    if (this.mypan_DetailedColumnBox.Controls.Count == 1)
-                    {
-                        task.BackColor = System.Drawing.Color.FromArgb(255, 157, 69);
-                        task.Tag = 1;
-                        BindDataFun(row);
-                    }
-                }
+            // Placement continues from the controls already in the panel. One of these is selected
+            // only when the first pass added nothing.
+            foreach (DataRow row in dr)
+            {
+                AddColumnCtrl(this.mypan_DetailedColumnBox, row, new SingleCustomerCtrl.WinClick(SCC_OnWinClick));
             }
 
             //绑定停用的自定义字段
             dr = this.AppDataSet.Tables["aop_typecol"].Select("typecol_sta='0' and typecol_sys='1'", "typecol_no desc");
             // Stopped columns go to the stopped panel in descending typecol_no. Their clicks go to
             // SCC_Stop_OnWinClick, and none is selected at first.
-            if (dr.Length > 0)
-            {
-                for (int i = 0; i < dr.Length; i++)
-                {
-                    DataRow row = dr[i];
-
-                    SingleCustomerCtrl task = new SingleCustomerCtrl(row, 115, this.mypan_StopColumnBox.Width - 125, this.AppDataSet.Tables["aop_item"]);
-                    task.Width = this.mypan_StopColumnBox.Width - 20;
-                    task.Location = new Point(0, task.Height * mypan_StopColumnBox.Controls.Count);
-                    task.Name = row["typecol_id"].ToString();
-                    task.FormOrigion = this;
-                    task.OnWinClick += new SingleCustomerCtrl.WinClick(SCC_Stop_OnWinClick);
-
-                    this.mypan_StopColumnBox.Controls.Add(task);
-                }
+            foreach (DataRow row in dr)
+            {
+                AddColumnCtrl(this.mypan_StopColumnBox, row, new SingleCustomerCtrl.WinClick(SCC_Stop_OnWinClick));
             }
 
             // Edit is disabled when the detailed panel ends up with no controls.
